Code that listens for traps and informs only gets `processTrap`, called once per binding. Nothing says where one message ends and the next begins, which trap it is, whether it is a trap or an inform, or which agent it belongs to. A message with no bindings is never announced. Only a subclass can listen, so a plain session made elsewhere cannot be used. Let any holder of a session receive each fully read trap or inform once, as a whole, with those details and its bindings, also findable by OID. Existing `processTrap` overrides must keep working unchanged.

The only way to hear about a trap or inform today is to override `processTrap`, which takes a single `SNMPObject`. Inside the binding loop, when there is no pending request, each binding is wrapped in a new object and handed to that method. That is all a listener gets. The request ID, the PDU type and the remote agent are all known to the method that runs the loop, and none of them reach the listener.

The missing boundary is the worst part. The meaning of an SNMPv2 notification sits in one binding, snmpTrapOID.0, and the useful data sits in the others. A receiver that gets them one by one has to keep state between calls and guess when a message is complete. It can treat the next sysUpTime.0 as the start of a new message, but it learns that the last one ended only when another arrives.

Take a linkDown trap with three bindings: 1.3.6.1.2.1.1.3.0, then 1.3.6.1.6.3.1.1.4.1.0 whose value is 1.3.6.1.6.3.1.1.5.3, then 1.3.6.1.2.1.2.2.1.1.2 for the interface. Under the present lines `processTrap` runs three times and then nothing more happens. With the new lines those three calls happen in the same order, and one event follows. Its `getTrapOID` returns 1.3.6.1.6.3.1.1.5.3, its `getObjects` holds three entries, and `isInform` is false.

The second example is a trap with no bindings. The loop is only entered when `count` is above zero, so today such a message passes through without a single call. I raise the event after the loop and outside that condition, so a listener gets one notification with an empty list and a null trap OID. That is unusual on the wire, but dropping it silently hides a message that did arrive.

I choose an event over a second virtual method alone, because subclassing does not reach every session. `SNMPRemoteAgent` creates its own session with `new SNMPSession()` and keeps it in a public field, so nobody can put an override there, while anyone can subscribe to it. I still raise the event through a protected virtual method, `onNotificationReceived`, so a subclass can intercept the whole message if it prefers that.

Changing `processTrap` itself is out of the question. The test code has a `TrapSession` that overrides it with one `SNMPObject` parameter, and others may do the same. So the method keeps its signature, its empty default and its one call per binding. The event comes afterwards and carries the same objects, so a program can move from one to the other at its own pace.

To decide what counts as a notification, I build the event data as soon as the PDU type is known, for TRAP and INFORM only. The discard condition then becomes "no request and no notification". That is the same test as before, since the old one compared `pdutype` with exactly those two values. The lines just above clear `request` for anything that is not a response, so past the discard check exactly one of `request` and `notification` is set, and the later branches can rely on that.

The trap OID needs some care with the shared text buffer. The binding's own name and, for snmpTrapOID.0, its value both have to be converted, and both go through `temp`. If I kept reading the name out of the buffer on demand, the second conversion would overwrite it. So the name becomes a local string, produced by a small helper that returns an empty string when conversion fails. That matches what zeroing the buffer's first bytes achieves now, so objects end up with the same OID text as before.

The value has to be converted before its descriptor is released, which is why the check sits directly in front of `SnmpFreeDescriptor` in the OID-typed branch. Being in that branch also means a malformed message whose snmpTrapOID.0 carries some other type simply leaves the trap OID null instead of having its value misread. Retaining the `SNMPObject` instances past this point should be safe, because request results already go through the same `setValue` and are completed only after the loop; `setValue` presumably copies the data, and that is worth confirming.

Lookup by OID deserves more than an equality test. A trap normally carries instances of table columns, and the listener does not know the instance beforehand. So `getObject` matches the exact name or any instance below it. Asking for 1.3.6.1.2.1.2.2.1.1 finds 1.3.6.1.2.1.2.2.1.1.2, and because I compare with a trailing dot it does not find 1.3.6.1.2.1.2.2.1.10.2. A leading dot is ignored on both sides, since that notation is common.

When a binding cannot be read, the method gives up on the message from inside the loop. Earlier bindings have already gone to `processTrap` by then, and that stays so. I do not raise the event in that case: its whole promise is that the message is complete, and a half-filled one would bring back the uncertainty I want to remove. The comment at the top of the loop says this.

The event is raised only after the PDU and its binding list are freed, next to the place where a request is completed. A slow or throwing handler therefore holds no native message handles. I copy the delegate to a local before the null check, because a subscriber may detach on another thread while a callback is running. The list handed out is read-only, since several handlers may share one instance.

Two limits belong in the documentation. `SNMPManager` stores sessions behind a `WeakReference`, so subscribing does not keep a session alive, and the subscriber needs its own reference. The agent can also be null, because it comes from a lookup among the agents registered on this session. Whether the context handle on an incoming trap always equals the one the agent registered with still has to be checked against a real sender.

A test should pin the three-binding trap: three `processTrap` calls first, then exactly one event with the right trap OID, request ID and count. Further cases are an inform reporting `isInform` as true, a message without bindings still raising one event, and a subscription on a plain session that nobody subclassed. The lookup needs the column case with .1 against .10 and one with a leading dot. A normal response must complete its request and raise no event.

@@ -4,8 +4,9 @@
  * SNMPManager. The callback looks the session up by handle and calls processNotification. That
  * method receives the message, finds the agent by context handle and the pending request by ID,
  * copies each variable binding into an SNMPObject, and completes the request with the PDU's error
- * status. Trap and inform bindings go to the virtual processTrap instead, and getSession shares
- * sessions per ip+community pair.
+ * status. Trap and inform bindings go to the virtual processTrap instead, and once all of them are
+ * read the whole message is raised as the NotificationReceived event. getSession shares sessions
+ * per ip+community pair.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,139 @@
 
 namespace Bradanor.Net.Snmp
 {
+	/// <summary>
+	/// One trap or inform as it was received, with all of its bindings in message order.
+	/// </summary>
+	public class SNMPNotificationEventArgs : EventArgs
+	{
+		// Name of the binding whose value tells which trap or inform this is (snmpTrapOID.0).
+		internal const string TRAP_OID_NAME = "1.3.6.1.6.3.1.1.4.1.0";
+
+		internal SNMPNotificationEventArgs( SNMPRemoteAgent ragent, int requestID, bool inform )
+		{
+			_ragent = ragent;
+			_requestID = requestID;
+			_inform = inform;
+			_names = new List<string>();
+			_objects = new List<SNMPObject>();
+		}
+
+		/// <summary>
+		/// The agent the message belongs to, or null if its context matches no agent registered
+		/// with the session.
+		/// </summary>
+		public SNMPRemoteAgent getRemoteAgent()
+		{
+			return _ragent;
+		}
+
+		/// <summary>
+		/// The request ID carried by the PDU.
+		/// </summary>
+		public int getRequestID()
+		{
+			return _requestID;
+		}
+
+		/// <summary>
+		/// True for an inform, false for a trap.
+		/// </summary>
+		public bool isInform()
+		{
+			return _inform;
+		}
+
+		/// <summary>
+		/// The OID that identifies the trap or inform, or null if the message has no such binding.
+		/// </summary>
+		public string getTrapOID()
+		{
+			return _trapOID;
+		}
+
+		/// <summary>
+		/// All bindings in message order, as a read-only list. Empty if the message had none.
+		/// </summary>
+		public IList<SNMPObject> getObjects()
+		{
+			return _objects.AsReadOnly();
+		}
+
+		/// <summary>
+		/// The first binding named by the OID or by an instance below it, so a table column finds
+		/// its row's binding. Returns null if there is none.
+		/// </summary>
+		public SNMPObject getObject( string oid )
+		{
+			string wanted = normalize( oid );
+			// The trailing dot keeps column 1 from matching column 10.
+			string prefix = wanted + ".";
+			for ( int i = 0; i < _names.Count; i++ )
+			{
+				if ( _names[i] == wanted || _names[i].StartsWith( prefix, StringComparison.Ordinal ) )
+				{
+					return _objects[i];
+				}
+			}
+			return null;
+		}
+
+		internal void addObject( string name, SNMPObject obj )
+		{
+			_names.Add( normalize( name ) );
+			_objects.Add( obj );
+		}
+
+		internal void setTrapOID( string trapOID )
+		{
+			_trapOID = trapOID;
+		}
+
+		/// <summary>
+		/// Drops a leading dot, so both common notations of an OID compare equal.
+		/// </summary>
+		internal static string normalize( string oid )
+		{
+			return oid.TrimStart( '.' );
+		}
+
+		private SNMPRemoteAgent _ragent;
+		private int _requestID;
+		private bool _inform;
+		private string _trapOID;
+		private List<string> _names;
+		private List<SNMPObject> _objects;
+	}
+
 	public class SNMPSession
 	{
 		/// <summary>
 		/// Does nothing by default; a subclass can override it to receive a trap or inform, one
-		/// binding per call.
+		/// binding per call. NotificationReceived delivers the same message as a whole.
 		/// </summary>
 		public virtual void processTrap( SNMPObject obj )
 		{ }
+
+		/// <summary>
+		/// Raised once for each trap or inform that was read completely, after processTrap has been
+		/// called for its bindings. The manager holds sessions weakly, so a subscriber has to keep
+		/// its own reference to the session.
+		/// </summary>
+		public event EventHandler<SNMPNotificationEventArgs> NotificationReceived;
+
+		/// <summary>
+		/// Raises NotificationReceived; a subclass that overrides it should call the base method to
+		/// keep subscribers informed.
+		/// </summary>
+		protected virtual void onNotificationReceived( SNMPNotificationEventArgs notification )
+		{
+			// Copied first, as a subscriber may detach on another thread.
+			EventHandler<SNMPNotificationEventArgs> handler = NotificationReceived;
+			if ( handler != null )
+			{
+				handler( this, notification );
+			}
+		}
 
 		public SNMPSession()
 		{
@@ -148,7 +274,14 @@
 				{
 					request = null;
 				}
-				if (request == null && pdutype != (int)SNMPAPI.PDUType.TRAP && pdutype != (int)SNMPAPI.PDUType.INFORM)
+				// Past the check below, exactly one of request and notification is set.
+				SNMPNotificationEventArgs notification = null;
+				if ( pdutype == (int)SNMPAPI.PDUType.TRAP || pdutype == (int)SNMPAPI.PDUType.INFORM )
+				{
+					notification = new SNMPNotificationEventArgs( ragent, remreqid,
+						pdutype == (int)SNMPAPI.PDUType.INFORM );
+				}
+				if ( request == null && notification == null )
 				{
 					SNMPAPI.SnmpFreeVbl(pdu);
 					SNMPAPI.SnmpFreeVbl(vbl);
@@ -164,11 +297,12 @@
 				int count = (int)SNMPAPI.SnmpCountVbl(pdu);
 				if ( count > 0 )
 				{
-					// One 513-byte buffer is reused for every OID string and freed after the loop.
-					IntPtr temp = Marshal.AllocHGlobal( 513 );
+					// One buffer is reused for every OID string and freed after the loop.
+					IntPtr temp = Marshal.AllocHGlobal( OID_TEXT_SIZE );
 					for ( int i = 0; i < count; i++ )
 					{
-						// Bindings are numbered from 1 here, hence i+1.
+						// Bindings are numbered from 1 here, hence i+1. A binding that cannot be
+						// read ends the message, and a trap or inform cut short raises no event.
 						if ( SNMPAPI.SnmpGetVb( pdu, i+1, ref oid, ref val ) == SNMPAPI.Status.FAILURE )
 						{
 							SNMPAPI.SnmpFreeVbl(pdu);
@@ -180,20 +314,15 @@
 							return SNMPAPI.Status.SUCCESS;
 						}
 
-						// If the conversion fails, the first byte is zeroed so the OID reads back
-						// as an empty string.
-						if ( SNMPAPI.SnmpOidToStr( ref oid, 513, temp ) == SNMPAPI.Status.FAILURE )
-						{
-							char[] chars = new char[1];
-							Marshal.Copy( chars, 0, temp, 1 );
-						}
+						// Kept as a string because the buffer may be needed again for the value.
+						string name = oidToString( ref oid, temp );
 						// Without a request (a trap or inform) each binding gets a new object for
-						// processTrap.
-						SNMPObject obj = ( request != null ) ? request.getRequest(i) : new SNMPObject( Marshal.PtrToStringAnsi( temp ) );
+						// processTrap and the notification.
+						SNMPObject obj = ( request != null ) ? request.getRequest(i) : new SNMPObject( name );
 						if ( obj != null )
 						{
 							obj.setValue(val );
-							obj.setOID( Marshal.PtrToStringAnsi( temp ) );
+							obj.setOID( name );
 
 							if (request != null)
 							{
@@ -202,6 +331,7 @@
 							else
 							{
 								processTrap(obj);
+								notification.addObject( name, obj );
 							}
 						}
 						// The OID, and any OID- or string-typed value, is freed for each binding
@@ -209,6 +339,12 @@
 						SNMPAPI.SnmpFreeDescriptor( SNMPAPI.Syntax.OID, ref oid );
 						if ( val.type == SNMPAPI.Syntax.OID )
 						{
+							// The trap's identity has to be read before its descriptor is freed.
+							if ( notification != null &&
+								SNMPNotificationEventArgs.normalize( name ) == SNMPNotificationEventArgs.TRAP_OID_NAME )
+							{
+								notification.setTrapOID( oidToString( ref val.val.oid, temp ) );
+							}
 							SNMPAPI.SnmpFreeDescriptor( val.type, ref val.val.oid );
 						}
 						else if (val.type == SNMPAPI.Syntax.OPAQUE || 
@@ -229,6 +365,11 @@
 				{
 					request.setResult( (SNMPAPI.ErrorStatus)errstatus, errindex, false );
 				}
+				else
+				{
+					// Raised after the message is freed, so a handler holds up no native handles.
+					onNotificationReceived( notification );
+				}
 
 
 				return SNMPAPI.Status.SUCCESS;
@@ -247,6 +388,22 @@
 		public void registerRemoteAgent( SNMPRemoteAgent ragent )
 		{
 			_ragents.Add( (int)ragent.getContextHandle(), ragent );
+		}
+
+		// Size in bytes of the buffer that oidToString writes to.
+		private const int OID_TEXT_SIZE = 513;
+
+		/// <summary>
+		/// Converts an OID to its dotted text by way of the given buffer of OID_TEXT_SIZE bytes.
+		/// Returns an empty string if the conversion fails.
+		/// </summary>
+		private static string oidToString( ref SNMPAPI.smiOID oid, IntPtr buffer )
+		{
+			if ( SNMPAPI.SnmpOidToStr( ref oid, OID_TEXT_SIZE, buffer ) == SNMPAPI.Status.FAILURE )
+			{
+				return String.Empty;
+			}
+			return Marshal.PtrToStringAnsi( buffer );
 		}
 
 		private SNMPRemoteAgent getRemoteAgent( IntPtr handle )
